Several export paths are checked against only one message or one format. Numbering on a repeated export is proven only for eml. The pst and office exports are checked for a single subject each. No test confirms that an export without a date range writes every message. The date filter is tried on one span only. A memo without a subject is only seen inside the large sample. The suite should pin these cases across the whole sample and every file format, so that a regression in any one format or message shows up directly.

Every test drives Program.Main the way the executable does: the sample database path, then a format, the output folder, a naming convention and optionally two dates. The `Export` helper then lists every file under the temporary folder by name, sorted. That makes it cheap to add cases. The gaps are in what the existing cases assert, not in the scaffolding.

The first gap is numbering on a repeated export. `ExportingAgain_NumbersTheFile_AndAMessageWithoutSubjectIsNamedSo` exports eml three times and expects "Quarterly report.eml", "Quarterly report (1).eml" and "Quarterly report (2).eml". Nothing shows that emlx, html, mhtml or rtf go through the same collision handling. The format theory above it writes each format once, into an empty folder, so a writer that overwrote an existing file would still pass. I want a theory over the same four formats plus rtf that exports the 2026-12-01 day twice. It should assert the plain name and the " (1)" name both exist and that no " (2)" appeared. The last check matters, because a writer that numbered every file, even the first, would also produce a " (1)".

Take html as an example. Today one export gives "Quarterly report.html" and nothing else is checked. Under the new case, the second export must leave "Quarterly report.html" and "Quarterly report (1).html" side by side. Restricting to a single day keeps the run small, and the test does not depend on names of messages it does not know.

The second gap is in the pst test. It counts eight lines starting with "Message: Inbox" but looks for only one subject line, "Subject: Lunch on Friday". A store that wrote eight message headers but repeated or dropped subjects would pass. The sample's other subjects are known from the rest of the file: "Quarterly report", "Budget review", and two messages called "Team standup" (the date-filter test yields "Team standup.eml" and "Team standup (1).eml"). I add Contains checks for the first two. I also count the lines containing "Subject: Team standup" and expect two, which catches a store that collapses messages with equal subjects.

I count with Contains rather than StartsWith on purpose. The message headers are proven to start a line, but the subject lines might be indented under their message, and only the `Contains` form is already known to hold for "Subject: Lunch on Friday".

The office test has the same weakness. It checks there are eight .eml files under "SolmeFen" and that one holds "Subject: Budget review". I extend it to find "Subject: Quarterly report" and "Subject: Lunch on Friday", and exactly two files holding "Subject: Team standup". The Budget review check uses the header form "Subject: …" inside the eml text, so the new checks reuse that exact form.

Third, no test exports the whole sample to eml without dates and looks at the result. The repeated-export test does export without dates on its third run, but it filters the listing down to names beginning with "(no" or "Quarterly". So it never says how many files there are or which others appear. The pst and office exports both report eight messages, so an undated eml export with the "Subject" convention should write eight files. They should include "(no subject).eml", "Budget review.eml", "Lunch on Friday.eml", "Quarterly report.eml", "Team standup.eml" and "Team standup (1).eml". The other two files are named "(no subject) (1).eml" and "(no subject) (2).eml" by the repeated-export test, but I assert the count and the six names rather than an exact array.

Fourth, the date filter. `DateFilter_KeepsBothEndDays` uses 2026-12-07 to 2026-12-09 and gets the two standups. The naming tests use 2026-12-01 to 2026-12-01 and get only the quarterly report, so the repeated-export test's three no-subject files come from its undated third run. A span from 2026-12-01 to 2026-12-09 must therefore include at least three: "Quarterly report.eml", "Team standup.eml" and "Team standup (1).eml".

This catches a filter that handles a one-day range, or a range whose ends are both inside one week, but mishandles a wider one. I use Contains rather than Equal because the lunch and budget messages may or may not fall in that span, and the visible lines do not settle their dates.

Fifth, the hand-built database. `ExportingAgain_ANameEndingInACount_CountsOn` writes a memo with subject "Report (2)", exports twice and checks that "Report (3).eml" exists. It never checks that the first export kept "Report (2).eml" as is. A namer that stripped or bumped the trailing count on a fresh export, yielding "Report.eml" or "Report (3).eml" first, could still leave a "Report (3).eml" behind.

So I assert after the first Main call that "Report (2).eml" is there and "Report (3).eml" is not. After the second call, I keep the existing check and add that "Report (4).eml" did not appear.

Next to that test I add one built the same way. It uses a database holding only `Sample.Item("Form", "<text>Memo</text>")` with no Subject item, exported with the "Subject" convention, and it expects exactly "(no subject).eml". Today that name is proven only inside the full sample, where the no-subject message might carry other items that steer the naming. A minimal memo isolates the rule. `Sample.Write` and `Sample.Item` are already used in exactly this shape, so no new helpers or imports are needed.

Some edge cases keep the new tests honest. Each test gets its own GUID folder from the field initialiser, because xUnit builds a new instance per case, so repeated exports in one test do not leak into another. For the memo test I list the folder with the same `Directory.GetFiles` and `Path.GetFileName` calls the helper uses, since `Export` always prepends `Sample.Path` and cannot take a custom database. I also avoid asserting anything about dates of messages whose dates these lines do not reveal, and I leave every existing assertion in place.

I do not use a single large "export everything in every format and compare" test. A failure there would not say which behaviour broke. Small named cases match how the file is organised already, with one behaviour per method and format theories where the behaviour is meant to be format-independent. Nothing outside the test class changes, and Program.Main is called with arguments of the same shapes it already receives here.

@@ -39,6 +39,22 @@
             Assert.Contains("report.csv", file);
         }
 
+        [Theory]
+        [InlineData("eml")]
+        [InlineData("emlx")]
+        [InlineData("html")]
+        [InlineData("mhtml")]
+        [InlineData("rtf")]
+        public void ExportingAgain_NumbersTheFile_InEveryFileFormat(string format)
+        {
+            Export(format, folder, "Subject", "2026-12-01", "2026-12-01");
+
+            string[] files = Export(format, folder, "Subject", "2026-12-01", "2026-12-01");
+            Assert.Contains("Quarterly report." + format, files);
+            Assert.Contains("Quarterly report (1)." + format, files);
+            Assert.DoesNotContain("Quarterly report (2)." + format, files);
+        }
+
         [Fact]
         public void Rtf_HoldsTheBody()
         {
@@ -57,6 +73,9 @@
             Assert.Contains("Folder: Inbox", file);
             Assert.Equal(8, file.Split('\n').Count(l => l.StartsWith("Message: Inbox")));
             Assert.Contains("Subject: Lunch on Friday", file);
+            Assert.Contains("Subject: Quarterly report", file);
+            Assert.Contains("Subject: Budget review", file);
+            Assert.Equal(2, file.Split('\n').Count(l => l.Contains("Subject: Team standup")));
         }
 
         [Fact]
@@ -67,6 +86,9 @@
             string[] messages = Directory.GetFiles(Path.Combine(folder, "SolmeFen"), "*.eml");
             Assert.Equal(8, messages.Length);
             Assert.Contains(messages, m => File.ReadAllText(m).Contains("Subject: Budget review"));
+            Assert.Contains(messages, m => File.ReadAllText(m).Contains("Subject: Quarterly report"));
+            Assert.Contains(messages, m => File.ReadAllText(m).Contains("Subject: Lunch on Friday"));
+            Assert.Equal(2, messages.Count(m => File.ReadAllText(m).Contains("Subject: Team standup")));
         }
 
         [Theory]
@@ -87,6 +109,20 @@
         }
 
         [Fact]
+        public void ExportingWithoutDates_WritesEveryMessage()
+        {
+            string[] files = Export("eml", folder, "Subject");
+
+            Assert.Equal(8, files.Length);
+            Assert.Contains("(no subject).eml", files);
+            Assert.Contains("Budget review.eml", files);
+            Assert.Contains("Lunch on Friday.eml", files);
+            Assert.Contains("Quarterly report.eml", files);
+            Assert.Contains("Team standup.eml", files);
+            Assert.Contains("Team standup (1).eml", files);
+        }
+
+        [Fact]
         public void ExportingAgain_NumbersTheFile_AndAMessageWithoutSubjectIsNamedSo()
         {
             Export("eml", folder, "Subject", "2026-12-01", "2026-12-01");
@@ -101,15 +137,41 @@
         {
             string database = Sample.Write(Sample.Item("Form", "<text>Memo</text>") + Sample.Item("Subject", "<text>Report (2)</text>"));
             Program.Main(new[] { database, "eml", folder, "Subject" });
+
+            Assert.True(File.Exists(Path.Combine(folder, "Report (2).eml")));
+            Assert.False(File.Exists(Path.Combine(folder, "Report (3).eml")));
+
             Program.Main(new[] { database, "eml", folder, "Subject" });
 
             Assert.True(File.Exists(Path.Combine(folder, "Report (3).eml")));
+            Assert.False(File.Exists(Path.Combine(folder, "Report (4).eml")));
+        }
+
+        [Fact]
+        public void AMemoWithoutASubjectItem_IsNamedNoSubject()
+        {
+            string database = Sample.Write(Sample.Item("Form", "<text>Memo</text>"));
+            Program.Main(new[] { database, "eml", folder, "Subject" });
+
+            Assert.Equal(new[] { "(no subject).eml" },
+                Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(Path.GetFileName).ToArray());
         }
 
         [Fact]
         public void DateFilter_KeepsBothEndDays()
         {
             Assert.Equal(new[] { "Team standup (1).eml", "Team standup.eml" }, Export("eml", folder, "Subject", "2026-12-07", "2026-12-09"));
+        }
+
+        [Fact]
+        public void DateFilter_SpanningSeveralDays_KeepsEveryMessageBetween()
+        {
+            string[] files = Export("eml", folder, "Subject", "2026-12-01", "2026-12-09");
+
+            Assert.Contains("(no subject).eml", files);
+            Assert.Contains("Quarterly report.eml", files);
+            Assert.Contains("Team standup.eml", files);
+            Assert.Contains("Team standup (1).eml", files);
         }
 
         [Fact]
